When the level list refreshes its buttons in place, only the buttons up to the level the player has reached are brought up to date. Every later button keeps whatever state, time and stars it had before, so a level can still look finished when the current scores say otherwise. A combination with no scores locks its buttons but leaves old times and stars on them, and the remembered last unlocked level can outlive the scores it came from. After each refresh, every button past that point should be locked, with no time and no stars.

The core of this is the walk in UpdateAllLevelData. It goes through elements in order, sets each button to Unlocked, copies time and starsMask from the matching entry, and breaks out as soon as it meets an entry whose score is Locked or Unlocked. Before breaking it goes backwards and rewrites the earlier buttons. Nothing ever touches the buttons after the break, and the comment above the loop says so openly: they keep their previous state.

That is harmless only as long as the previous state happens to be right. On newly instantiated buttons it is whatever the prefab carries, which is probably a locked look. On buttons that have already shown a list, it is the result of the last refresh. UpdateAllLevelData is meant to be run on live buttons as well, so the outcome should depend on the scores alone and not on what was displayed before.

Take four buttons and a list whose scores are finished, finished, Unlocked, Locked, with times 41 and 38 on the first two. The present walk gives Completed, Completed, Unlocked, and leaves the fourth alone. Now suppose the list reads Unlocked, Locked, Locked, Locked when the method runs again on the same buttons. The walk stops at index 0, sets that button to Unlocked and breaks. Button 1 still says Completed with a time of 38, and button 2 still says Unlocked. With the new walk, button 0 is Unlocked and buttons 1 to 3 are all Locked with a time of 0 and no stars.

The end of the list has the same gap. If a list holds two finished entries and there are four buttons, the present code sets buttons 0 and 1 to Unlocked, sets button 2 to Locked in the final else branch and breaks, so button 3 is never visited. Button 2 is locked, yet its Score and StarCount are not cleared. Under the new lines buttons 2 and 3 go through the same reset, because neither has an entry.

The branch for a combination without data is a milder case of the same fault. It visits every button but writes only State, so a time of 38 and its stars remain on a button that is now locked. ResetElements already states what a cleared button means here: Locked, Score 0, StarCount 0. I want that one definition to serve the missing combination, the buttons past the stopping point and ResetElements itself, so I move its body into a helper that takes a single button.

lastUnlockedLevel is stale in a related way. The walk assigns it only when it stops at an Unlocked entry, and only the no-data branch clears it. When every entry is finished, or when the first stopping entry is Locked, the field keeps pointing at a button chosen from earlier scores. I clear it before the walk, so that afterwards it is either the button the current list stopped at or null. It probably feeds the choice of which page gets focus, and there a null is an honest answer while an old button is not.

The most obvious small fix is to call ResetElements at the top of UpdateAllLevelData and leave the loop as it stands. I decide against that for two reasons. Every finished button would be pushed to Locked and then back again on each refresh, which is wasteful and could show if the State setter does visual work. ResetElements also runs over listElements while the walk runs over elements. Those two should hold the same buttons once the list is built, but ReloadList begins with ClearList, and in between they may well differ. Staying on elements inside UpdateAllLevelData avoids leaning on that.

Another option is to keep the breaks and add a third loop that runs forward from the break. The method already steps its own loop variable backwards inside two nested while loops, and a forward pass in three exits would make it harder still to follow. It is clearer to settle the stopping point first and then give each button its values in one forward pass. FindStoppingPoint returns the index of the first Locked or Unlocked entry, or list.Count when there is none, and a boolean records whether that entry is Unlocked.

With those two values the rules the loop follows today carry over. Buttons before an Unlocked stop become Completed. Buttons before a Locked stop, or in a list with no stop, stay Unlocked. One might argue that finished levels should always read as Completed, but that is a different decision about what the list displays, and I leave it alone. The button at the stop takes its own entry's time and stars, and then becomes either lastUnlockedLevel or Locked.

I also keep the order in which properties are written. Today a button is set to Unlocked, then receives Score and StarCount, and only then gets its final State. I can't rule out that one of those setters looks at another property, so each button that has an entry in play still goes through that sequence. Reset buttons follow the order ResetElements uses, State first and then the two zeroes.

The bounds need care. The reset condition is i > stop or i >= list.Count. For an empty list stop is 0 and list.Count is 0, so every button is reset, whereas today only button 0 is locked. When all entries are finished, stop equals list.Count, and the second half of the condition catches the button at that very index, which i > stop alone would miss. Reading list[stop] is guarded by stop < list.Count. If elements is empty, the loop does nothing, as now.

Events stay as they are. The branch without data still returns without raising LevelDataUpdated, and a normal refresh still reaches OnLevelDataUpdated after the walk. What callers will notice is limited to the buttons: those past the stopping point are now explicitly locked and blank, and those of a missing combination lose their time and stars. ResetElements keeps its signature and its effect. Existing tests read the manager's listElements and in one place expect every button to show state 0; the reset sets State to Locked just as the no-data branch already does, so I expect that to hold.

One thing remains to be checked, namely how often the scores really change underneath live buttons. That depends on whether the lists held in scores are the loader's own objects, updated as the player progresses, or copies taken at load time. The fix is right either way, since the method is written to be run repeatedly and its result should be the same on a used button as on a new one, but this decides how readily a player would see the fault.

A test should run the refresh twice on the same buttons, moving from a list that stops late to one that stops at index 0, and assert State, Score and StarCount for every button, not only the first. A second case should cover a list shorter than the number of buttons, checking at least two buttons beyond its end, since the first one is already locked today. A third should use a combination without scores after times have been shown, and check that the times and stars are gone. The existing result for finished, finished, Unlocked deserves an assertion too, so that the restructured walk is held to the states it gives now.

@@ -3,9 +3,9 @@
  * changes, ReloadList clears the list and reads score lists for every mode, difficulty and vehicle
  * combination from XmlDataLoader. It then builds one LevelButton per level, enough for the longest
  * list, and lays them out on pages through GridListManager. Each button's state, time and stars
- * come from the list of the current combination. Focus goes to the page holding the last unlocked
- * level, and LevelListInitialized and LevelDataUpdated tell listeners when setup and data are
- * done.
+ * come from the list of the current combination; buttons past the point that list reaches are
+ * locked, with no time and no stars. Focus goes to the page holding the last unlocked level, and
+ * LevelListInitialized and LevelDataUpdated tell listeners when setup and data are done.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,10 @@
 	
 	public List<LevelButton> listElements;
 	
+	/// <summary>
+	/// The button at which the current score list stops with an Unlocked entry; null when the list
+	/// stops at a Locked entry, has neither, or is missing.
+	/// </summary>
 	private LevelButton lastUnlockedLevel = null;
 	
 	protected override void Start ()
@@ -108,7 +112,7 @@
 				for(int i = 0; i < elements.Count; i++)
 				{
 					LevelButton element = elements[i] as LevelButton;				
-					element.State = LevelState.Locked;
+					ResetElement(element);
 				}
 				
 				lastUnlockedLevel = null;
@@ -116,60 +120,62 @@
 				return;
 			}
 			
-			// Walks the buttons in order until it reaches the first Locked or Unlocked entry. If
-			// entries 0 and 1 have any other score and entry 2 is Unlocked, buttons 0 and 1 become
-			// Completed and button 2 becomes Unlocked and lastUnlockedLevel. Buttons after the
-			// stopping point keep their previous state.
+			// The list stops at its first Locked or Unlocked entry. If entries 0 and 1 have any
+			// other score and entry 2 is Unlocked, buttons 0 and 1 become Completed and button 2
+			// becomes Unlocked and lastUnlockedLevel. A Locked entry locks its button and leaves
+			// all earlier ones unlocked.
+			int stop = FindStoppingPoint(list);
+			bool stopsAtUnlocked = stop < list.Count && list[stop].score == PlayerScore.Unlocked;
+			
+			lastUnlockedLevel = null;
+			
 			for(int i = 0; i < elements.Count; i++)
 			{
-				LevelButton element = elements[i] as LevelButton;				
+				LevelButton element = elements[i] as LevelButton;
+				
+				// Buttons after the stopping point, or without an entry, must not keep what an
+				// earlier update showed on them.
+				if(i > stop || i >= list.Count)
+				{
+					ResetElement(element);
+					continue;
+				}
+				
 				element.State = LevelState.Unlocked;
-				
-				if(i < list.Count)
-				{	
-					element.Score = list[i].time;
-					element.StarCount = list[i].starsMask;
-					
-					// A Locked entry locks its button and leaves all earlier ones unlocked.
-					if(list[i].score == PlayerScore.Locked)
-					{
-						element.State = LevelState.Locked;
-						i--;
-						while(i >= 0)
-						{
-							element = elements[i] as LevelButton;
-
-							element.State = LevelState.Unlocked;
-							
-							i--;
-						}
-						break;
-					}
-					else if(list[i].score == PlayerScore.Unlocked)
-					{
-						element.State = LevelState.Unlocked;
-						lastUnlockedLevel = element;
-						i--;
-						while(i >= 0)
-						{
-							element = elements[i] as LevelButton;
-							element.State = LevelState.Completed;
-							
-							i--;
-						}
-						
-						break;
-					}
+				element.Score = list[i].time;
+				element.StarCount = list[i].starsMask;
+				
+				if(i < stop)
+				{
+					if(stopsAtUnlocked)
+						element.State = LevelState.Completed;
+				}
+				else if(stopsAtUnlocked)
+				{
+					lastUnlockedLevel = element;
 				}
 				else
 				{
 					element.State = LevelState.Locked;
-					break;
 				}
 			}
 		}
 		
 		OnLevelDataUpdated();
+	}
+	
+	/// <summary>
+	/// Index of the first Locked or Unlocked entry, or the length of the list when it has neither.
+	/// </summary>
+	private static int FindStoppingPoint(List<LevelScoreData> levelScores)
+	{
+		for(int i = 0; i < levelScores.Count; i++)
+		{
+			if(levelScores[i].score == PlayerScore.Locked || levelScores[i].score == PlayerScore.Unlocked)
+				return i;
+		}
+		
+		return levelScores.Count;
 	}
 	
 	public void ReloadList()
@@ -278,11 +284,17 @@
 	protected void ResetElements()
 	{
 		foreach(LevelButton element in listElements)
-		{
-			element.State = LevelState.Locked;
-			element.Score = 0;
-			element.StarCount = 0;
-		}
+			ResetElement(element);
+	}
+	
+	/// <summary>
+	/// Puts one button back to locked, with no time and no stars.
+	/// </summary>
+	private void ResetElement(LevelButton element)
+	{
+		element.State = LevelState.Locked;
+		element.Score = 0;
+		element.StarCount = 0;
 	}
 	
 	/// <summary>
